Inventory history rows can contradict themselves and nothing says so. The available quantity can exceed what stock minus pre-allocation leaves, a production date can fall after the expiry date, a first receipt after the receipt, and the two forms of the inventory day can disagree. Such rows go out silently, and in the debugger a row shows only its type name.

When a row is serialized, each contradiction should appear as a warning in the application trace, with the values involved and enough keys to find the row. The debugger should show those keys too. Serialized data, columns and totals must stay unchanged.

This class is a plain carrier for the list query over INVENTORY_HISTORY. Its properties are auto-implemented, so whatever the query fills in is passed along unexamined. Yet several fields are not independent of each other. The comment on AVAILABLE_QTY even gives a formula: available equals stock minus pre-allocation minus pick moves minus ship moves. Nothing in the code compares a row with that formula, so a snapshot that breaks it looks exactly like a good one.

Take a row with INV_QTY 100, HOLD_QTY 30 and AVAILABLE_QTY 80. By the formula, at most 70 can be available. Today the three numbers are simply stored and serialized, and whoever wonders about the 80 later has no trace entry to start from. With the check in place, 80 is greater than 100 minus 30, so the warning carries the text "AVAILABLE_QTY 80 > INV_QTY 100 - HOLD_QTY 30". The numbers themselves still go out as 80, 100 and 30.

I test an upper bound rather than equality because the formula also subtracts pick moves and ship moves, and I have no field that I can safely equate with either. A row with INV_QTY 100, HOLD_QTY 30 and AVAILABLE_QTY 50 may be perfectly correct, with 20 in movement, and an equality test would report it wrongly. The bound only assumes that moves are not negative. Exactly 70 is accepted, since the comparison is strict.

The date pairs follow the same idea. PRODUCE_DATE after EXPIRE_DATE makes no sense for a batch, and neither does FIRST_RECEIPT_DATE after RECEIPT_DATE. All four are nullable, so I compare only when both sides of a pair have a value; a missing date is an absence, not a contradiction. I also compare calendar days instead of full timestamps, because one column may hold a time while its partner holds midnight, and a first receipt at 10:00 against a receipt stored at 00:00 on the same day should not raise anything.

The inventory day exists twice: INV_DAY as text and INV_DAY_NEW, commented as the DATE form. If INV_DAY is "20240305" and INV_DAY_NEW is 4 March 2024 at 23:00, the row currently leaves with two different days and no sign of it. With the new check the text parses to 5 March, differs from the date part of the other value, and the warning says "INV_DAY 20240305 <> INV_DAY_NEW 2024-03-04".

I do not know for certain which text format the column uses, so I accept three unambiguous year-first forms: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. Text in any other shape, or null, makes the exact parse return false and the check stays quiet. That is a deliberate choice: claiming a mismatch because I guessed the format wrongly would be worse than missing one. The real format still has to be checked against the data, and if it is another one, the list of forms is the only thing to extend.

For the moment of reporting I choose the serialization callback. The class is already a data contract and the file already imports System.Runtime.Serialization, so an OnSerializing method fits without any caller having to remember a validation call. At that point the query has finished filling the row, whereas checking inside property setters would depend on assignment order and see half-filled objects. It does mean that a row which never passes through a serializer honouring these callbacks is not checked; the rows probably do travel that way, given the attributes, but that is worth confirming.

The helpers are private methods and not properties. The DTOQuery attributes suggest that the framework reads this type's properties to build list columns, so an extra public property might well turn up as a column in the list. Methods avoid that risk, and without a DataMember attribute nothing is added to the contract either. The callback only reads fields, so it changes neither the values nor the totals computed from them.

I send the message through Trace.TraceWarning because it belongs to the standard library and ties the class to no logging package. Each bad row gives one entry, with all its contradictions joined by semicolons, so a row with two problems does not scatter over the log. A clean row writes nothing and costs a small list plus a few comparisons. A page full of bad rows does give a warning per row, which seems right to me, since every one of them has to be found and repaired. The call depends on the TRACE symbol, which normal build configurations define.

A warning without an identity is of little use, so the entry opens with GUID, INV_DAY, OWNER_ID, SKU_ID, LOC and LPN_ID. The same description feeds a DebuggerDisplay attribute on the class. Anyone who stops on a list of these rows currently sees the type name repeated, and with this sees which stock line each element is. Sharing one method keeps the debugger text and the log text in step. Numbers and dates are formatted with the invariant culture, so entries read the same on any server.

I considered throwing an exception or correcting the values, and reject both. These are historical snapshots; a query that fails because of one old row hides the remaining good ones, and a silent correction would destroy the very evidence someone needs. A warning leaves the decision to a person.

A test should attach a trace listener, serialize a row with a DataContractSerializer, and look at what arrives. It should pin down the 80 against 70 case, the quiet result at exactly 70, each reversed date pair, equal days with different times, null dates, and inventory day text that does not parse. It should also combine two contradictions and expect a single entry, and read the row back to confirm that its values are unaltered.

@@ -1,7 +1,10 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -12,6 +15,7 @@
 	/// MapperTable INVENTORY_HISTORY
 	///</summary>
 	[DataContract]
+	[DebuggerDisplay("{DescribeRow(),nq}")]
 	public class InventoryHistoryQueryDTO :Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
 	{
 		/// <summary>
@@ -60,6 +64,17 @@
 		[DTOQuery(IsSum =true)]
 		public decimal AVAILABLE_QTY { get; set; }
 		/// <summary>
+		/// 诊断：移动数未知，只校验上限，可分配不应大于 在库 - 预分配
+		/// </summary>
+		private void CheckQuantities(List<string> problems)
+		{
+			if (AVAILABLE_QTY > INV_QTY - HOLD_QTY)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"AVAILABLE_QTY {0} > INV_QTY {1} - HOLD_QTY {2}", AVAILABLE_QTY, INV_QTY, HOLD_QTY));
+			}
+		}
+		/// <summary>
 		/// 预分配数
 		/// </summary>
 		[DataMember]
@@ -359,6 +374,18 @@
 		[DataMember]
 		public DateTime? EXPIRE_DATE { get; set; }
 		/// <summary>
+		/// 诊断：生产日期不应晚于有效日（按天比较）
+		/// </summary>
+		private void CheckShelfLife(List<string> problems)
+		{
+			if (PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue
+				&& PRODUCE_DATE.Value.Date > EXPIRE_DATE.Value.Date)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"PRODUCE_DATE {0:yyyy-MM-dd} > EXPIRE_DATE {1:yyyy-MM-dd}", PRODUCE_DATE, EXPIRE_DATE));
+			}
+		}
+		/// <summary>
 		/// 包装单位
 		/// </summary>
 		[DataMember]
@@ -410,6 +437,18 @@
 		/// </summary>
 		[DataMember]
 		public DateTime? FIRST_RECEIPT_DATE { get; set; }
+		/// <summary>
+		/// 诊断：第一次入库日期不应晚于入库日期（按天比较）
+		/// </summary>
+		private void CheckReceiptDates(List<string> problems)
+		{
+			if (FIRST_RECEIPT_DATE.HasValue && RECEIPT_DATE.HasValue
+				&& FIRST_RECEIPT_DATE.Value.Date > RECEIPT_DATE.Value.Date)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"FIRST_RECEIPT_DATE {0:yyyy-MM-dd} > RECEIPT_DATE {1:yyyy-MM-dd}", FIRST_RECEIPT_DATE, RECEIPT_DATE));
+			}
+		}
 		/// <summary>
 		/// 备用字段1
 		/// </summary>
@@ -492,5 +531,46 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public DateTime? INV_DAY_NEW { get; set; }
+        /// <summary>
+        /// 诊断：两个库存日期应为同一天，无法识别的文本格式不校验
+        /// </summary>
+        private void CheckInventoryDay(List<string> problems)
+        {
+            DateTime day;
+            if (INV_DAY_NEW.HasValue
+                && DateTime.TryParseExact(INV_DAY, new[] { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day != INV_DAY_NEW.Value.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "INV_DAY {0} <> INV_DAY_NEW {1:yyyy-MM-dd}", INV_DAY, INV_DAY_NEW));
+            }
+        }
+        /// <summary>
+        /// 诊断：用于定位本行的关键字段，供调试器和跟踪日志使用
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "GUID={0}, INV_DAY={1}, OWNER_ID={2}, SKU_ID={3}, LOC={4}, LPN_ID={5}",
+                GUID, INV_DAY, OWNER_ID, SKU_ID, LOC, LPN_ID);
+        }
+        /// <summary>
+        /// 序列化前将本行自相矛盾的数据写入跟踪日志，不修改数据
+        /// </summary>
+        [OnSerializing]
+        private void TraceInconsistencies(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+            CheckQuantities(problems);
+            CheckShelfLife(problems);
+            CheckReceiptDates(problems);
+            CheckInventoryDay(problems);
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning("INVENTORY_HISTORY inconsistent row [{0}]: {1}",
+                    DescribeRow(), string.Join("; ", problems));
+            }
+        }
     }
 }
